The rating dialog always pays the same reward: the built-in 3000 credits or the configured survey reward. A caller opening it for a special occasion, such as a promoted machine, cannot offer a different amount. Callers should be able to pass a per-dialog reward when they open it. That reward must really be paid and logged. Existing callers that pass only a machine name and spin count must behave exactly as today.

The reward is a private field that starts at 3000. In `Start`, it is replaced by `GameConfig.Instance.ManagedGameConfig.NPSSurveyReward` whenever that value is zero or more. `ActionButton_Click` then credits `Reward` to the user and reports it to the heartbeat stats as an inflow. No caller can influence the amount. The obvious place to pass one in is `Init`, because callers already reach the dialog through it: they create it through the dialog manager and immediately call `Init` with the machine name and spin count.

The catch is ordering. `Init` is called right after creation, but Unity probably runs `Start` later, on the next frame. A naive assignment in `Init` would be quietly overwritten by the configured value whenever that value is non-negative. So `Init` must record that it has been given a reward. `Start` must consult that record and skip the config lookup. I use a private `HasRewardOverride` flag for this. I rejected another way: moving the config read out of `Start` and into `Init`. That would change when the config is consulted for every existing caller, and it would leave `Reward` at 3000 for anyone who shows the dialog without calling `Init`.

To keep current calls compiling and behaving the same, the new parameter is optional with a default of -1. It follows the convention the file already uses for the config value: a negative number means "no value, keep what you have". Zero stays a legitimate choice and grants no credits, exactly as a zero config does today. The comment on `Reward` describes only the `Start` path, so it must be extended to name the new priority order: an `Init` reward first, then a non-negative config value, then 3000.

Two examples with a configured reward of 5000. The existing two-argument call gets 5000 credits today and still gets 5000, because the default -1 leaves the flag false and `Start` applies the config. A call with a reward of 10000 is impossible today. With the change, `Init` sets `Reward` to 10000 and raises the flag. `Start` then skips the config, so the user is credited 10000 and "npsSurvey" inflow is logged as 10000. With a configured -1 and no argument, the result stays 3000.

Edge cases: if `Start` happens to run before `Init`, the override still lands, because `Init` assigns after the config has been applied. If `Init` is called a second time with -1 after an override, the earlier override remains, since neither the flag nor `Reward` is touched. Tests should cover three cases. First, the default call still yields the configured amount. Second, an explicit reward survives `Start` running afterwards. Third, an explicit zero is honoured rather than treated as "unset".

@@ -23,10 +23,15 @@
     private double SpinCount;
 	private int Rating;
 	/// <summary>
-	/// This is the default. Start replaces it with the configured NPSSurveyReward when that is zero
-	/// or more, so a negative config keeps 3000.
+	/// This is the default. A reward of zero or more passed to Init takes priority; otherwise Start
+	/// replaces it with the configured NPSSurveyReward when that is zero or more, so a negative
+	/// config keeps 3000.
 	/// </summary>
 	private double Reward = 3000;
+	/// <summary>
+	/// True once Init has been given a reward of its own, so Start leaves Reward alone.
+	/// </summary>
+	private bool HasRewardOverride;
 
 	private void Start()
 	{
@@ -37,17 +42,30 @@
 		// set up radio button tabs
 		RadioButtons.TabClick += OnRadioButtonsClicked;
 
-        var reward = GameConfig.Instance.ManagedGameConfig.NPSSurveyReward;
+        // A reward passed to Init wins over the configured one.
+        if (!HasRewardOverride)
+        {
+            var reward = GameConfig.Instance.ManagedGameConfig.NPSSurveyReward;
+            if (reward >= 0)
+            {
+                Reward = reward;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Sets the machine to rate. A reward of zero or more replaces both the default and the
+	/// configured NPSSurveyReward for this dialog; a negative reward (the default) keeps them.
+	/// </summary>
+	public void Init(string machineName, double spinCount, double reward = -1)
+	{
+        MachineName = machineName;
+        SpinCount = spinCount;
         if (reward >= 0)
         {
             Reward = reward;
+            HasRewardOverride = true;
         }
-	}
-
-	public void Init(string machineName, double spinCount)
-	{
-        MachineName = machineName;
-        SpinCount = spinCount;
 
         // The remote card map takes priority. If the key exists but holds a null texture, the
         // image is left as is and the sprite name is not tried.
